The collation argument of substring-after never affects what matches: it is checked, and then the search is always ordinal. An expression author who needs to match a label regardless of letter case has to fold both strings first, which loses the original case of the result.

Please let the third argument select the standard html-ascii-case-insensitive collation, recognised by the ending /collation/html-ascii-case-insensitive whatever namespace precedes it. Under it, A to Z should match a to z, other characters should match exactly, and the returned text should keep its original case. Every other collation should behave as today.

The third argument of substring-after is supposed to say how strings are compared, but here it only acts as a gate. The code evaluates se3, hands the value to checkCollation, and then calls stringAfter with just the two strings. Whatever collation gets past the check, the search is IndexOf with StringComparison.Ordinal. I want one more collation to have a real meaning: the ASCII case-insensitive one that the later function library defines alongside the codepoint collation.

The need is easy to see in an expression. To take what follows "income" in "Net INCOME Total", the author can lower-case both strings, but then the answer is " total" and the original capital is gone. Getting it back means measuring lengths and cutting the original string by hand. A function that already accepts a collation is the natural place to solve this.

Take "Tattoo" and "TAT" as input. The present ordinal search finds no match, since 'a' and 'A' differ, so stringAfter returns the empty string. With the case-insensitive collation passed today, checkCollation probably refuses it before the search even starts; if it did let it through, the result would still be empty. Under the new lines both strings are folded to "tattoo" and "tat", the index is 0, and Substring(3) on the original gives "too". For "Net INCOME Total" and "income" the index is 4, the search string is 6 long, and Substring(10) gives " Total" with its capital intact.

The obvious shortcut would be StringComparison.OrdinalIgnoreCase. I am not using it because it also folds letters outside ASCII, so "É" would match "é". The collation I am adding treats only the 26 basic letters as equal across case and compares everything else exactly. A culture-aware comparison would be worse still, because a match could then have a different length from the search string, and the code relies on adding s2.Length to the index.

So I fold explicitly. foldAsciiCase walks a copy of the characters and moves only those between 'A' and 'Z' to lower case. Each character is replaced by exactly one character, which means an index in the folded text is also valid in the original. The folded strings serve only to find the position; Substring is still taken from s1. That is what keeps the case of the result, and it lets the existing length arithmetic stand unchanged. Surrogate pairs pass through untouched, since neither half lies in the ASCII range.

Recognising the collation needs some care. I compare the ending "/collation/html-ascii-case-insensitive" ordinally instead of pinning one complete URI. The price is that the same ending under an unrelated prefix is accepted too. I find that acceptable, because the ending is specific enough that nobody would sensibly use it for another meaning. The comparison is itself case-sensitive, so a misspelt or differently cased name still goes to the ordinary check.

The alternative is to teach checkCollation about the new name. It belongs to shared ground, though, and other functions that take a collation probably rely on it as well. If it started accepting this collation, any of them that still searched ordinally would quietly return wrong answers instead of refusing. Handling the collation here, where the search understands it, avoids that. The consequence is that related functions probably go on rejecting the name until they get a matching search of their own.

For every other collation the order of events stays the same. se3 is evaluated once, its value is passed to checkCollation with the context, and the search is ordinal. I hold the value in a local variable so that it can be inspected first without being evaluated twice. If the value is null, isAsciiCaseInsensitive answers false and checkCollation receives the null just as it does now, so whatever it does in that case is unaffected.

An empty search string still returns the first argument unchanged before the collation is looked at, so the new mode never sees an empty s2. An empty first string with a non-empty search string folds to an empty string, finds nothing and gives "". A search string longer than the first string behaves the same way. The cost of the new mode is four short copies per call, and only when it is asked for; the ordinal path allocates nothing extra.

XPathFunctions registers the function by constructing it with the prefix map and the corpus, and nothing about that has to change, as the choice is made per call from the argument's value. The file's opening comment does need attention, because it says that the collation is checked and an ordinal search follows, which would no longer hold in every case. The class summary should mention the collation too, since that is where someone looks for what the function supports.

A test should pin "Tattoo" with "TAT" giving "too" under the new collation, and the same pair giving "" under the default one. It should also check that " Total" keeps its capital, that "É" does not match "é", and that neighbours of the letter range such as '@' and '`' or '[' and '{' stay distinct, because an off-by-one in the bounds would show up there. Finally, an unknown collation with a non-empty search string should still get whatever answer checkCollation gives it now.

@@ -2,8 +2,9 @@
  * Implements substring-after, returning the part of the first string that follows the first
  * occurrence of the second. Empty sequences in either string position are read as empty strings,
  * and an empty search string returns the first argument unchanged. Otherwise the collation
- * argument is checked and an ordinal search is done. When nothing matches, the result is the empty
- * string.
+ * argument decides the search: the ASCII case-insensitive collation is handled here and matches the
+ * letters A to Z without regard to case, while any other collation is checked and then searched
+ * ordinally. When nothing matches, the result is the empty string.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -14,7 +15,9 @@
 namespace Pelvitia.XML.XBRL.XPath2.Fn
 {
 	/// <summary>
-	/// Encapsulates the <code>substring-after</code> function.
+	/// Encapsulates the <code>substring-after</code> function. Besides the collations accepted by
+	/// <code>checkCollation</code>, it supports the <code>html-ascii-case-insensitive</code>
+	/// collation.
 	/// </summary>
 	internal class SubstringAfterFunction : CollationAwareFunction
 	{
@@ -29,12 +32,17 @@
 
 		/// <summary>
 		/// Example: stringAfter("tattoo", "tat") finds index 0 and returns Substring(3), which is
-		/// "too"; with "x" there is no match and the result is "".
+		/// "too"; with "x" there is no match and the result is "". When ignoreAsciiCase is set,
+		/// "TAT" finds index 0 as well, and the result is still cut from the original s1.
 		/// </summary>
-		private static string stringAfter(string s1, string s2)
+		private static string stringAfter(string s1, string s2, bool ignoreAsciiCase)
 		{
 			// An ordinal search keeps the match length equal to the search string's length.
-			int idx = s1.IndexOf(s2, StringComparison.Ordinal);
+			// Folding replaces characters one for one, so an index in the folded text also
+			// holds for s1.
+			int idx = ignoreAsciiCase
+				? foldAsciiCase(s1).IndexOf(foldAsciiCase(s2), StringComparison.Ordinal)
+				: s1.IndexOf(s2, StringComparison.Ordinal);
 			if (idx >= 0)
 			{
 				return s1.Substring(idx + s2.Length);
@@ -42,9 +50,41 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns s with the letters A to Z in lower case. All other characters, including
+		/// letters outside ASCII, are kept as they are.
+		/// </summary>
+		private static string foldAsciiCase(string s)
+		{
+			char[] chars = s.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'A' && chars[i] <= 'Z')
+				{
+					chars[i] = (char)(chars[i] + ('a' - 'A'));
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Tells whether the collation argument names the ASCII case-insensitive collation.
+		/// </summary>
+		private static bool isAsciiCaseInsensitive(AtomicStringValue collation)
+		{
+			if (collation == null)
+			{
+				return false;
+			}
+			return collation.StringValue.EndsWith(m_asciiCaseInsensitivePath, StringComparison.Ordinal);
+		}
+
 		/* ================================================================================= */
 
 		private static string[] m_callSpec = {"xs:string?", "xs:string?", "xs:string"};
+
+		// Only the ending is compared, so the namespace in front of it does not matter.
+		private const string m_asciiCaseInsensitivePath = "/collation/html-ascii-case-insensitive";
 
 		/* ================================================================================= */
 
@@ -85,10 +125,17 @@
 					return a1;
 				}
 
-				checkCollation(se3.eval(item, context), context);
+				AtomicStringValue collation = se3.eval(item, context);
+				bool ignoreAsciiCase = isAsciiCaseInsensitive(collation);
+				// The case-insensitive collation is handled by stringAfter itself; every other
+				// one has to pass the common check.
+				if (!ignoreAsciiCase)
+				{
+					checkCollation(collation, context);
+				}
 
 				// The plain string from stringAfter is wrapped as a string value.
-				return AtomicStringValue.stringValueOf(stringAfter(ss1, ss2));
+				return AtomicStringValue.stringValueOf(stringAfter(ss1, ss2, ignoreAsciiCase));
 			}
 
 			private readonly StringExpr se1;
